Every time the download phase runs, each queued manual and installer is fetched again, even when the package is already saved in the pac folder from an earlier attempt. If a later entry fails and the user runs the phase again, every large installer before it is downloaded again for nothing. When a saved file already has exactly the size reported for that entry, it should be used as it is and go straight on to extraction or copy. Partial or mismatched files must still be downloaded, and the progress bar and labels must behave the same way either way.

Today startDownloadListItem always calls StartDownload for the entry once it has passed the SuspendProject check, the network check and the URL/savePath validation. Nothing looks at whether savePath already holds the file. Each entry saves to a fixed path under the pac folder, named after its download path, so a package saved by a run that later failed is still sitting there. The next run downloads it again anyway.

Run already fetches the expected size of every entry into fileSize before anything is downloaded. That gives me a cheap and fairly reliable completeness test. If the saved file exists and its length equals fileSize, it is treated as complete. A download stopped by the stall watchdog, by a cancel or by an error leaves a shorter file, so it fails the test and is downloaded over, exactly as now. When fileSize is 0 or less, the size was unknown in advance and is only filled in from the first progress event. In that case nothing can be confirmed, so the helper returns false and the entry is downloaded. The helper wraps the FileInfo read in a try/catch that logs and returns false, so a locked or unreadable file falls back to a normal download instead of failing the phase.

The main design question is where the "file is ready" bookkeeping should live. Today it sits in the success branch of downloadFinished. That branch sets the row's status to extracting with "size / size bytes", adds fileSize to totalDownloadedFileSize, refreshes the label and the bar, resets downloadTryNum and calls startExtractOrMoveListItem. A reused file needs exactly the same steps, or the bar would never reach 10000. I split that tail into its own method, onDownloadCompleted. downloadFinished keeps its log line and then calls the new method, and the reuse path calls it too. I prefer this to faking a completed event into downloadFinished, because that would also run the timer-stop and cancel/error checks, which mean nothing here.

I put the reuse check in startDownloadListItem after the validation block and before the download client is created. SuspendProject, the network check and the broken-definition check still run first, so suspension and bad data behave as before. The watchdog is never armed for a reused file, which is correct because nothing is downloading. onDownloadCompleted works on currentDLListNum, while the check uses list_num. Every caller of startDownloadListItem passes currentDLListNum, so both name the same entry.

Retries keep their meaning. A failed extract or copy repeats through onExtractOrMoveFailed without going back to startDownloadListItem, so it never sees the reuse check. A download retry after an error or a stall normally finds a short file and downloads again. If a full-length file was somehow left behind, it is now reused, and only an extract attempt can still catch a bad package, since a copy does not check the contents.

There is one risk I accept. A different package of exactly the same byte length under the same name would be taken as current. The size comes from the server during this same run, so that needs an identical name and length, which I consider unlikely enough for this feature.

Consider a single manual entry with fileSize 1,000 whose saved file is 1,000 bytes. Today it is downloaded again. The bar reads 5000 after the download, since (1000 + 0) / 2000 × 100 × 100 gives 5000, and 10000 after the copy. With the change, the download is skipped. onDownloadCompleted puts the bar at 5000 immediately, and the copy then takes it to 10000. If the saved file is only 400 bytes, 400 does not equal 1000 and the entry is downloaded just as it is today.

A copy-only entry now runs synchronously from onDownloadCompleted through onExtractOrMoveSuccessed into the next startDownloadListItem. A run of reused copy entries therefore nests calls once per entry, which is harmless for lists this size. The method summary of startDownloadListItem and the opening description of the phase both say every entry is downloaded, so I correct them. A test should pin down four cases: a matching saved file is not downloaded and still advances its process when it carries endedProcessDefName; a shorter file is downloaded; an unknown size is downloaded; and the bar ends at 10000 in both the reused and the downloaded case.

@@ -1,8 +1,9 @@
 /*
  * Runs a download phase: for each process still waiting to be downloaded, it queues that process's
  * manual and/or installer package, then handles the queue one entry at a time. Each entry is
- * downloaded, and then either the downloaded exe is run to extract itself or the file is copied
- * into place. Control moves by events: startDownloadListItem starts an asynchronous download,
+ * downloaded, unless a complete copy is already saved, and then either the saved exe is run to
+ * extract itself or the file is copied into place. Control moves by events: startDownloadListItem
+ * starts an asynchronous download (or skips it for a complete saved copy),
  * downloadFinished hands off to startExtractOrMoveListItem, and the copy result or extractFinished
  * reaches onExtractOrMoveSuccessed, which starts the next index. A Forms timer cancels downloads
  * that stop growing so they are retried. The index, a retry counter shared by download and
@@ -457,8 +458,31 @@
         }
 
         /// <summary>
+        /// True when the file at savePath already has exactly the size fetched for the entry,
+        /// meaning an earlier run saved it completely. An unknown size never matches.
+        /// </summary>
+        bool isDownloadedFileReusable(DownloadExtractItem item)
+        {
+            if (item.fileSize <= 0 || !CFileExists.FileExists(item.savePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                return new FileInfo(item.savePath).Length == item.fileSize;
+            }
+            catch (Exception ex)
+            {
+                debugLog.OutWithTag(this, 10, "保存済みファイルのサイズが取得できませんでした。 : " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Starts one asynchronous download; the result arrives later in downloadFinished, and
-        /// progress in downloadProgressChanged.
+        /// progress in downloadProgressChanged. A file already saved at its full size is used as
+        /// it is and goes straight on to extraction or copy.
         /// </summary>
         void startDownloadListItem(int list_num)
         {
@@ -489,6 +513,17 @@
                 MessageBox.Show(WinUpGrd.Properties.Resources.ErrorFileInvalid, WinUpGrd.Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.None);
 
                 phaseFailed(true);
+
+                return;
+            }
+
+            // A file saved completely by an earlier run is not fetched again; a partial file
+            // from a stopped download differs in size and is downloaded over.
+            if (isDownloadedFileReusable(listDounloadModules[list_num]))
+            {
+                debugLog.OutWithTag(this, 10, "[" + listDounloadModules[list_num].ProcessDefName + "]" + listDounloadModules[list_num].DisplayName + "は保存済みのファイルを使用します。");
+
+                onDownloadCompleted();
 
                 return;
             }
@@ -680,7 +715,16 @@
 
             debugLog.OutWithTag(this, 10, "[" + listDounloadModules[currentDLListNum].ProcessDefName + "]" + listDounloadModules[currentDLListNum].DisplayName + "のダウンロードが完了しました。");
 
-            // The row shows the full size as received, since the download is complete.
+            onDownloadCompleted();
+        }
+
+        /// <summary>
+        /// Shared by a finished download and a reused saved file: marks the row, counts the file
+        /// as downloaded, updates the bar and moves the entry on to extraction or copy.
+        /// </summary>
+        void onDownloadCompleted()
+        {
+            // The row shows the full size, since the saved file is complete.
             listDounloadModules[currentDLListNum].listsubStatesItem.Text = Properties.Resources.ListStatesExtracting;
             listDounloadModules[currentDLListNum].listsubProgressItem.Text = string.Format("{0:#,0} / ", listDounloadModules[currentDLListNum].fileSize) + string.Format("{0:#,0} bytes", listDounloadModules[currentDLListNum].fileSize);
 
